When an area skill has several entries in Bullets, every bullet meant for one target leaves at the same moment. EffectInterval only spaces one target from the next, so a skill cannot fire a burst of shots in sequence at a single target. Let a skill set a BulletInterval, in the same unit as EffectInterval, that spaces successive bullets aimed at the same target and adds to the target's own delay. Each bullet should aim at where the target is when that bullet leaves. The default is 0, and skills that leave it there must behave exactly as today.

The bullet loop runs once per entry in Bullets for each target that is hit. It has two branches, chosen by whether EffectInterval is zero. With a zero interval, each bullet is created, aimed and added to the scene on the spot. With a nonzero interval, the same work is put off through WaitForTrigger by a number of frames computed from EffectInterval and hitCount.

Neither branch uses the index j for timing. The delay depends only on which target is being handled, so all entries for one target get the same frame count. Three entries in Bullets therefore mean three bullets created together, all aimed from the same moment. If they share a recipe they probably overlap on screen and read as one shot. A burst is a natural thing to want from a list of bullets, and today nothing in this loop can express it.

The smallest useful option is a second interval that works inside one target. I call it BulletInterval and place it next to EffectInterval, as a public double with no initial value, so it starts at 0 like its neighbour. The first entry adds nothing to the target's delay, the second adds one interval, the third two. The target delay and the bullet offset add up, so a skill can use either one alone or both together.

I considered a separate delay for each entry, which would allow uneven bursts. That would need either a second list kept in step with Bullets or a delay carried by the recipe type, which is defined elsewhere. One number covers the usual evenly spaced burst. List order becomes meaningful once the interval is set, so the comment on Bullets now says that entries fire in order.

The arithmetic is a single sum, EffectInterval times hitCount plus BulletInterval times j, converted to frames once. Converting the two parts separately and adding the results would drop a fraction twice. With a frame delta of 0.125, a target delay of 0.1875 and a bullet offset of 0.1875 would become one frame each, two in all, while the sum of 0.375 is three frames. Converting once loses less than one frame on any bullet.

Take the numbers the existing comment uses: a frame delta of 0.125, an EffectInterval of 0.25, and the second target. Present lines give 0.5 / 0.125 = 4 frames for every bullet aimed at that target. With BulletInterval at 0.125 and three entries, the sums are 0.5, 0.625 and 0.75, so the bullets wait 4, 5 and 6 frames. With BulletInterval left at 0, all three sums are 0.5 and all three wait 4 frames, as they do now.

The other case is a plain burst with EffectInterval at 0. Present lines create every bullet at once. With BulletInterval at 0.25 and the same frame delta, the first entry has a delay of 0 and still fires inside the current call, the second waits 2 frames and the third waits 4. I keep the first shot immediate on purpose: the option spaces bullets from one another, and should not push back the start of the skill. A skill that wants a lead-in as well can set EffectInterval.

The choice between firing now and waiting has to stay the same for existing skills. Today it tests EffectInterval against 0. The new test is on the summed delay. By the time a target reaches this loop hitCount is at least one, so with BulletInterval at 0 the sum is zero exactly when EffectInterval is zero. A nonzero delay shorter than one frame still goes through WaitForTrigger with a count of 0, which is what a tiny EffectInterval does at present. I leave that path alone and do not turn it into an immediate shot, since the trigger may treat a zero wait differently from a direct call.

The two branches also hold the same nine or so statements of bullet set-up: create, lock the target where the bullet supports it, Init, copy RelationType and HitObjectMask, LookAt, MoveDir, AddObject. With the new rule one skill can take both branches for the same target, the first bullet going out at once and the rest later. Two copies that could drift apart would then show up inside a single burst. I move the set-up into FireBullet and the now-or-later decision into ScheduleBullet, so that every bullet is built the same way whenever it leaves.

Moving the body into a method keeps the timing of what it reads. FireBullet runs inside the trigger callback, so LookAt still uses the target's position at the moment of firing, and RelationType and HitObjectMask are still read from the skill then. For a burst this is what I want: each later bullet aims again at a moving target, and the burst does not repeat the first bullet's line. The caster, target and recipe reach the callback as method parameters, one set per call, so the cfgLocal and targetLocal copies are no longer needed.

A longer burst makes one existing property more noticeable: a delayed bullet still fires at its target even if the target has died or left in the meantime. The present delayed branch already does so and makes no check before LookAt and AddObject. I don't add one, because it would change how skills with an EffectInterval behave today, and what should happen to the rest of a burst is a design decision of its own. Likewise I don't reject a negative interval, as EffectInterval gets no such check in this loop either.

Effects stay out of this. SkillEffects are spaced by target only, and BulletInterval has no influence on them, so a target gets its effects on the same schedule whether or not its bullets come as a burst. The comment above the effect branch now says so, because the two names are close enough to be confused.

Some things around this class need checking. EffectSkillConfig casts to EffectSkill and, going by the header comment, fills its public fields; it probably needs to assign the new one before designers can use it from data, so the header says the field keeps 0 unless something sets it. TargetLockSkill calls the base OnEvent, so the spacing should reach it. CircleSkill overrides OnEvent and runs TargetFilter itself, so it probably has its own bullet handling and will ignore the option until it is taught otherwise. The field's comment warns about that kind of subclass.

A test should pin the frame counts handed to the trigger and the number of bullets in the scene right after OnEvent. With both intervals at 0, all bullets are in the scene and nothing is scheduled. With only EffectInterval set, all bullets of one target share a count. With only BulletInterval set, one bullet per target is in the scene at once and the others follow at rising counts. With both set, the counts are those of the sum, 4, 5 and 6 in the example above. One more case should move the target between two shots and check that the second bullet faces the new position.

@@ -4,8 +4,11 @@
  * the list to the subclass's TargetFilter, which may remove, reorder or replace entries. The first
  * MaxHitCount survivors (all when 0) each pass a probability roll. Each survivor then receives
  * SkillEffects immediately or wrapped in a DelayEffect, plus one bullet per Bullets entry aimed at
- * it. GetTargets runs the same selection and rolls without applying anything.
- * EffectSkillConfig.SetData fills the public fields.
+ * it. EffectInterval spaces the targets from one another, BulletInterval spaces the bullets aimed
+ * at the same target, and the two delays add up. GetTargets runs the same selection and rolls
+ * without applying anything.
+ * EffectSkillConfig.SetData fills the public fields; BulletInterval keeps its default of 0 unless
+ * it is set there or by a subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         /// </summary>
         public readonly List<ReflectionData<Effect>> SkillEffects = new List<ReflectionData<Effect>>();
         /// <summary>
-        /// Bullet recipes; every hit target gets new bullets built from them.
+        /// Bullet recipes; every hit target gets new bullets built from them. They fire in list
+        /// order, all together unless BulletInterval spaces them.
         /// </summary>
         public readonly List<ReflectionData<Bullet>> Bullets = new List<ReflectionData<Bullet>>();
 
@@ -43,6 +47,15 @@
         /// 特效起效间隔
         /// </summary>
         public double EffectInterval;
+
+        /// <summary>
+        /// Time between successive Bullets entries aimed at the same target, in the same unit as
+        /// EffectInterval. The first entry is not held back by it, the second waits one interval,
+        /// the third two, each on top of the target's own EffectInterval delay. 0 fires all
+        /// bullets of a target together. A subclass that replaces OnEvent without calling the base
+        /// method has to apply it itself.
+        /// </summary>
+        public double BulletInterval;
 
         /// <summary>
         /// 命中范围，使用指定半径的圆进行查找
@@ -114,7 +127,7 @@
                 }
 
                 // A nonzero EffectInterval staggers the targets instead of applying everything at
-                // once.
+                // once. BulletInterval plays no part here: it spaces bullets, never effects.
                 if (this.EffectInterval != 0)
                 {
                     // The DelayEffect is built with 0 and receives effect recipes, not created
@@ -140,51 +153,59 @@
 
                 for (int j = 0; j < this.Bullets.Count; j++)
                 {
-                    var cfg = this.Bullets[j];
-                    ReflectionData<Bullet> cfgLocal = cfg;
-                    BattleRole targetLocal = target;
-                    if (this.EffectInterval != 0)
-                    {
-                        // The delay is converted to frames by dividing by FRAME_DELTA, and any
-                        // fractional frame is dropped. For example, with a frame delta of 0.125,
-                        // an interval of 0.25 and the second target give 0.5 / 0.125 = 4 frames.
-                        caster.Battle.Trigger.WaitForTrigger((int)(this.EffectInterval * hitCount / BattleDefine.FRAME_DELTA), () =>
-                        {
-                            var blt = Bullet.CreateBullet(cfgLocal);
-                            if (blt is ITargetLock)
-                            {
-                                ((ITargetLock)blt).LockedTarget = targetLocal;
-                            }
-                            blt.Init(caster, processData);
-                            blt.TargetType = this.RelationType;
-                            blt.HitObjectMask = this.HitObjectMask;
-                            // LookAt runs when the trigger fires, so the bullet aims at the
-                            // target's position at that moment. MoveDir then copies the new facing
-                            // so the bullet travels the way it faces.
-                            blt.LookAt(targetLocal.Position);
-                            blt.MoveDir = blt.Direction;
-                            caster.Scene.AddObject(blt);
-                        });
-                    }
-                    else
-                    {
-                        var blt = Bullet.CreateBullet(cfgLocal);
-                        if (blt is ITargetLock)
-                        {
-                            ((ITargetLock)blt).LockedTarget = targetLocal;
-                        }
-                        blt.Init(caster, processData);
-                        blt.TargetType = this.RelationType;
-                        blt.HitObjectMask = this.HitObjectMask;
-                        blt.LookAt(targetLocal.Position);
-                        blt.MoveDir = blt.Direction;
-                        caster.Scene.AddObject(blt);
-                    }
+                    // The target's own delay plus the bullet's place in the burst. The first
+                    // bullet (j == 0) adds nothing, so without an EffectInterval it fires at once.
+                    double delay = this.EffectInterval * hitCount + this.BulletInterval * j;
+                    this.ScheduleBullet(caster, target, this.Bullets[j], delay, processData);
                 }
             }
             _cache.Clear();
         }
 
+
+        /// <summary>
+        /// Fires one bullet at the target after the given delay, in the unit of EffectInterval. A
+        /// delay of exactly 0 fires within the current call, without going through the trigger.
+        /// </summary>
+        private void ScheduleBullet(BattleRole caster, BattleRole target, ReflectionData<Bullet> cfg, double delay, Dictionary<string, object> processData)
+        {
+            if (delay == 0)
+            {
+                this.FireBullet(caster, target, cfg, processData);
+                return;
+            }
+
+            // The summed delay is converted to frames once by dividing by FRAME_DELTA, and any
+            // fractional frame is dropped. For example, with a frame delta of 0.125, an
+            // EffectInterval of 0.25 and a BulletInterval of 0.125, the second bullet for the
+            // second target gives 0.625 / 0.125 = 5 frames.
+            int frames = (int)(delay / BattleDefine.FRAME_DELTA);
+            caster.Battle.Trigger.WaitForTrigger(frames, () =>
+            {
+                this.FireBullet(caster, target, cfg, processData);
+            });
+        }
+
+        /// <summary>
+        /// Builds one bullet from its recipe, aims it at the target and adds it to the scene.
+        /// </summary>
+        private void FireBullet(BattleRole caster, BattleRole target, ReflectionData<Bullet> cfg, Dictionary<string, object> processData)
+        {
+            var blt = Bullet.CreateBullet(cfg);
+            if (blt is ITargetLock)
+            {
+                ((ITargetLock)blt).LockedTarget = target;
+            }
+            blt.Init(caster, processData);
+            blt.TargetType = this.RelationType;
+            blt.HitObjectMask = this.HitObjectMask;
+            // For a delayed bullet this runs when the trigger fires, so every bullet of a burst
+            // aims at the target's position at its own moment. MoveDir then copies the new facing
+            // so the bullet travels the way it faces.
+            blt.LookAt(target.Position);
+            blt.MoveDir = blt.Direction;
+            caster.Scene.AddObject(blt);
+        }
 
         /// <summary>
         /// Preview of the hit list. It applies the same selection, cap and probability rolls as
